Each level in the Level scene is described in three separate places that have to agree: the ordered list of level names, a switch that lays out its planets, and a switch that derives its obstacle group's name from the first letter of the level name with hand-picked exceptions. Adding or renaming a level means touching all three. A new level whose initial matches an existing one quietly gets the same obstacle group name. I want each level described once, in one row, with its group name written out. A clash between group names should stop the scene build with a clear error.

Right now the Level scene builder walks the Levels string array and, for each name, asks two private helpers about it. Layout switches on the name to return the planet positions. Obstacle switches on the name to return a suffix for the obstacle group. The group is then named "Obstacles" for Earth and "Obstacles_" plus that suffix for every other level. So the facts about one level live in three places, linked only by matching strings.

The weak part is Obstacle. Its default arm is level.Substring(0, 1), and three explicit arms ("Mars" to "Ma", "Ceres" to "Ce", "Haumea" to "Ha") exist only because the first letter alone would clash. The comment above the group line says so: Mercury and Mars, Candy and Ceres, and Helling and Haumea would otherwise share M, C and H. Nothing enforces that, though. If someone adds a level called "Triton", the default arm gives "T", the same as Titan. The Level scene then holds two roots named "Obstacles_T". Whatever looks that group up by name, probably LevelSelection, would get one of them and never the other. The build does not fail. The mistake would only show as wrong obstacles at play time.

Layout has a milder version of the same problem. Its default arm means a misspelled or new level silently gets the straight-along-x layout. To see what any given level looks like, you have to cross-reference the name list against the case labels.

What I want is one table with one row per level. Each row holds the level's name, the full name of its obstacle group, and its planet positions. The row order is LevelSelection's unlock order, as the old array was. I will spell out the full group name, "Obstacles" for Earth and "Obstacles_M", "Obstacles_Ma" and so on for the rest, rather than a suffix. That removes the special case for Earth and any rule about first letters. The table says exactly what the scene will contain.

The alternative the code itself suggests is to keep Obstacle and just add more arms. That keeps the trap for the next level. Another option is to compute suffixes and then detect collisions among them. That still hides the names behind a rule, and the names are what the other scripts depend on. Writing them out is plainer and costs one column.

For the layouts, ten rows share the line along x and two go up y. I will add a small helper that returns three planets starting at (0, 0), each a fixed step from the one before. A step of (10, 0) gives (0, 0), (10, 0), (20, 0), the old default. A step of (0, 10) gives (0, 0), (0, 10), (0, 20), the old Neptune and Titan case. Haumea's four planets and Pluto's bent triple do not fit the pattern, so their rows list positions directly, copied from the current switch. The helper makes a fresh array on every call, so no two rows share one. The old Layout also built new arrays each time, and nothing mutates them anyway.

The table also has to carry the layout description that used to sit in Layout's comment. Planets are 10 apart, except Pluto's third, which is 8 above the first; Neptune and Titan go up y; Haumea runs down, left and back up. That comment moves onto the table's summary, together with the note about clashing initials. Those are the facts a maintainer needs when adding a row.

LevelMenu still uses Levels by index and Length for button names, tags and reflection lookups of LevelSelection's methods. So Levels stays, now derived from the table as the names in table order. C# runs static field initializers in textual order. The table therefore has to be declared above Levels, otherwise Levels would be built from a null array. Skins is independent and stays where it is. The file header comment mentions "the Skins and Levels tables, with Layout and Obstacle". Once those helpers are gone that comment would be false, so it changes to describe the table rows.

In the loop, I will deconstruct each row into level, obstacleGroup and layout. The name obstacleGroup avoids clashing with the existing local GameObject obstacles a few lines below. The tuple-deconstructing foreach has the same shape Register already uses for its (name, build) pairs. The earth flag, the planet naming ("lowpoly_earth" or "Mercury 1"), the material, the on/off state, the collection of each level's last planet and the Haumea and Pluto assignments to LevelCamera all stay exactly as they are. Only the source of the positions changes, from Layout(level) to the row's layout. The group object is made from obstacleGroup directly.

To catch the clash I described, the loop keeps a HashSet of group names. It throws InvalidOperationException, naming the level and the group, as soon as a group name repeats. This fires while the Level scene is being built, which is much earlier than a wrong obstacle during play. The exception is already in scope through System, and HashSet through System.Collections.Generic, so no new imports are needed. With today's fourteen rows every group name is distinct, so the check never fires and the build behaves as before.

Two concrete inputs. Mars today: Layout falls to default, giving (0, 0), (10, 0), (20, 0). Obstacle hits its "Ma" arm, giving a group named "Obstacles_Ma". In the new form its row has Along(10, 0) and "Obstacles_Ma", so the result is identical. Now a hypothetical Triton row added after Titan. Today the default arm would name its group "Obstacles_T" next to Titan's "Obstacles_T", and the build would pass. With the table, whoever adds the row has to write a group name. If they copy "Obstacles_T", the HashSet rejects it with "Levels Triton and another share the obstacle group Obstacles_T".

I checked every current row against the old switch. Mercury gives M, Candy C, Helling H, Venus V, Jupiter J, Neptune N, Uranus U, Eris E, Pluto P, Titan T. Mars, Ceres and Haumea keep their two-letter suffixes, and Earth keeps plain "Obstacles". The scene's object names, positions and order therefore come out exactly as today. So do the "last" planets handed to SliderFunctions and the button names LevelMenu derives from Levels.

A test should build the Level scene and assert that each level's root and obstacle group exist with the expected names. It should check planet positions for a straight level, for Neptune, Haumea and Pluto, and check that LevelMenu's button names are unchanged. A separate case should confirm that two rows with the same group name make the build throw instead of producing duplicate roots.

@@ -3,8 +3,9 @@
  * order. The builders create objects through the small helpers Make, Label, Press, Animated,
  * Camera, Planet and Bars, fill the game scripts' fields, and wire button listeners to script
  * methods. After a builder runs, builtAt takes the current frame count, which Host reads to give
- * the fresh scene its first frame. The Skins and Levels tables, with Layout and Obstacle, drive
- * the per-skin and per-level objects, some of them found by reflection through their names.
+ * the fresh scene its first frame. The Skins table and the LevelTable rows, each holding a
+ * level's name, obstacle group and planet layout, drive the per-skin and per-level objects, some
+ * of them found by reflection through their names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,37 @@
     /// <summary>The skins in the order of PlanetsMenu's lock labels.</summary>
     static readonly string[] Skins = { "Mercury", "Venus", "Mars", "Jupiter", "Neptune", "Uranus", "Ceres", "Haumea", "Candy", "Eris", "Pluto", "Titan", "Helling", "Rock" };
 
-    /// <summary>LevelSelection's levels: Earth is open from the start, each next one opens once the one before it is finished.</summary>
-    static readonly string[] Levels = { "Earth", "Mercury", "Candy", "Helling", "Venus", "Mars", "Jupiter", "Neptune", "Uranus", "Ceres", "Haumea", "Eris", "Pluto", "Titan" };
+    /// <summary>
+    /// LevelSelection's levels, one row each: the level's name, the obstacle group LevelSelection
+    /// names for it, and where its planets lie, as LevelCamera frames it. Earth is open from the
+    /// start, each next one opens once the one before it is finished. Planets are 10 apart, except
+    /// Pluto's third, which is 8 above the first: Neptune and Titan go up y, Haumea runs down, left
+    /// and back up, and every other level runs along x. The group names are spelled out because
+    /// first letters alone would clash: Mercury and Mars, Candy and Ceres, Helling and Haumea.
+    /// </summary>
+    static readonly (string name, string obstacles, Vector3[] layout)[] LevelTable =
+    {
+        ("Earth", "Obstacles", Along(10, 0)),
+        ("Mercury", "Obstacles_M", Along(10, 0)),
+        ("Candy", "Obstacles_C", Along(10, 0)),
+        ("Helling", "Obstacles_H", Along(10, 0)),
+        ("Venus", "Obstacles_V", Along(10, 0)),
+        ("Mars", "Obstacles_Ma", Along(10, 0)),
+        ("Jupiter", "Obstacles_J", Along(10, 0)),
+        ("Neptune", "Obstacles_N", Along(0, 10)),
+        ("Uranus", "Obstacles_U", Along(10, 0)),
+        ("Ceres", "Obstacles_Ce", Along(10, 0)),
+        ("Haumea", "Obstacles_Ha", new[] { new Vector3(0, 0), new Vector3(0, -10), new Vector3(-10, -10), new Vector3(-10, 0) }),
+        ("Eris", "Obstacles_E", Along(10, 0)),
+        ("Pluto", "Obstacles_P", new[] { new Vector3(0, 0), new Vector3(10, 0), new Vector3(0, 8) }),
+        ("Titan", "Obstacles_T", Along(0, 10)),
+    };
+
+    /// <summary>
+    /// The level names in LevelTable order, which LevelMenu's buttons follow. Declared after
+    /// LevelTable, since static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly string[] Levels = LevelTable.Select(l => l.name).ToArray();
 
     /// <summary>The frame at whose end a scene was last built.</summary>
     public static int builtAt = -1;
@@ -364,13 +394,18 @@
 
         // All levels start at the first planet; only Earth's planets and obstacles start on.
         List<GameObject> last = new List<GameObject>();
-        foreach (string level in Levels)
+        // Two levels sharing an obstacle group would leave two roots with one name, so a lookup
+        // by that name could only ever find one of them; a clash stops the build here instead.
+        HashSet<string> groups = new HashSet<string>();
+        foreach ((string level, string obstacleGroup, Vector3[] layout) in LevelTable)
         {
+            if (!groups.Add(obstacleGroup))
+                throw new InvalidOperationException("Levels " + level + " and another share the obstacle group " + obstacleGroup);
             bool earth = level == "Earth";
             GameObject group = Make(level);
             // Earth's planets are all named "lowpoly_earth"; other levels' planets are named like
             // "Mercury 1", with the level's material, and switched on only for Earth.
-            GameObject[] planets = Layout(level).Select((p, i) => Planet(earth ? "lowpoly_earth" : level + " " + (i + 1), level, p.x, p.y, group.transform, earth)).ToArray();
+            GameObject[] planets = layout.Select((p, i) => Planet(earth ? "lowpoly_earth" : level + " " + (i + 1), level, p.x, p.y, group.transform, earth)).ToArray();
             // Collects the last planet of each level in Levels order for SliderFunctions.
             last.Add(planets.Last());
             if (level == "Haumea")
@@ -383,11 +418,9 @@
             }
             if (level == "Pluto")
                 framing.planet4 = planets[1];
-            // Other groups are "Obstacles_" plus a suffix, as in "Obstacles_M" for Mercury and
-            // "Obstacles_Ma" for Mars. Obstacle's three special cases keep the suffixes distinct:
-            // by first letter alone, Mercury and Mars, Candy and Ceres, and Helling and Haumea
-            // would share M, C and H.
-            GameObject obstacles = Make(earth ? "Obstacles" : "Obstacles_" + Obstacle(level));
+            // The group takes the name the level's row spells out: "Obstacles" for Earth,
+            // "Obstacles_M" for Mercury, "Obstacles_Ma" for Mars.
+            GameObject obstacles = Make(obstacleGroup);
             // Each group has one obstacle at (5, -5), tagged ENEMY.
             GameObject rock = Make("Obstacle", 5, -5, obstacles.transform, tag: "ENEMY");
             rock.AddComponent<MeshRenderer>().material = new Material("Obstacle");
@@ -413,33 +446,8 @@
         Press("SlowTime", timer.SlowTime);
     }
 
-    /// <summary>Where a level's planets lie, as LevelCamera frames it.</summary>
-    static Vector3[] Layout(string level)
-    {
-        // Planets are 10 apart, except Pluto's third, which is 8 above the first: Neptune and
-        // Titan go up y, Haumea runs down, left and back up, and every other level runs along x.
-        switch (level)
-        {
-            case "Neptune":
-            case "Titan":
-                return new[] { new Vector3(0, 0), new Vector3(0, 10), new Vector3(0, 20) };
-            case "Haumea":
-                return new[] { new Vector3(0, 0), new Vector3(0, -10), new Vector3(-10, -10), new Vector3(-10, 0) };
-            case "Pluto":
-                return new[] { new Vector3(0, 0), new Vector3(10, 0), new Vector3(0, 8) };
-            default:
-                return new[] { new Vector3(0, 0), new Vector3(10, 0), new Vector3(20, 0) };
-        }
-    }
-
-    /// <summary>The suffix of the obstacle group that LevelSelection names for a level.</summary>
-    static string Obstacle(string level) => level switch
-    {
-        "Mars" => "Ma",
-        "Ceres" => "Ce",
-        "Haumea" => "Ha",
-        _ => level.Substring(0, 1),
-    };
+    /// <summary>Three planets from (0, 0), each a step of dx, dy on from the one before.</summary>
+    static Vector3[] Along(float dx, float dy) => new[] { new Vector3(0, 0), new Vector3(dx, dy), new Vector3(2 * dx, 2 * dy) };
 
     static void LevelMenu()
     {
